A state can only hold actions that run on every update. Work that belongs to the moment of a change, such as starting a dying animation or clearing a variable when walking stops, has to be repeated each frame or guarded by a hand-kept variable. We want a state to accept actions that run once when a transition leads into it, and actions that run once when a transition leads out of it, with the leaving ones first. States that use neither must behave exactly as they do today.

Today Update does two things: it processes every element of m_actions, then asks the transitions in order and returns the first non-null state. When a transition fires, the only thing that happens is `return newState`. Nothing marks the change itself, neither for the state being left nor for the one being entered. So an action that should happen once has no proper home: placed in Actions it runs on each update for as long as the state is current, and the action must find out for itself whether it has already done its work.

The firing branch is the natural place to fix this, because it is the one point where both states are known: `this` is being left and newState is being entered. I run the exit actions of this state there, then the entry actions of newState, then return newState as before. Since both objects are FSMState, the code can read the other state's private list directly. The machine stores whatever Update returns as its current state, so it needs no change.

The obvious alternative is a flag in each state saying whether it has been entered, checked at the start of Update. That would also cover the first state of a machine, but it puts per-run memory into the state. If someone assigns the machine's current state directly, the state left that way never resets its flag, and its entry actions are skipped the next time it is entered. Acting only when a transition fires needs no memory at all. The price is that a state which becomes current without a transition, such as the starting state, does not run its entry actions, and I say so in the summary of EntryActions so that nobody relies on it.

Take a Walk state with regular action W and a transition to Dying, whose regular action is D. Suppose the transition fires on the first update. Under the present lines that update runs W and returns Dying, and three further updates run D three times; if D starts an animation, it starts it three times. With the new lines, give Walk an exit action X and Dying an entry action E. The first update runs W, X, E and returns Dying; the next three run only D. E has run exactly once, and D is free to hold only the work that really is per frame.

A transition that returns the same state it belongs to deserves a thought. The result is non-null, so it counts as firing: exit actions run, then entry actions, and the state is returned. I think that is the right reading of a transition back to itself, since it leaves and re-enters. An update in which nothing fires also returns `this` but runs neither list, so the two cases differ in effect although the caller gets the same value.

Three lists now need the same loop, so I move it into a small private helper, RunActions, and use it for the regular actions too. It reads the count once before looping, which keeps today's rule that an action added to a list while that list runs waits for a later run. The transition count is still taken before the regular actions run, so a transition added by an action is still not asked until the next update. The existing comment speaks of all the lists, though, and that would no longer hold: a regular action may add an exit action that runs in the same update. I narrow the comment to transitions and put the rule for actions at the helper.

Both new lists are created by field initializers, so they exist whichever constructor is used and no constructor signature changes. They start empty, which makes both new calls do nothing for existing states: same actions, same order, same returned state. The new properties have only a getter, because an ignored setter like the one on the neighbouring properties would add nothing but confusion.

Tests should pin down the order W, X, E within the firing update, that E does not run again on later updates, that neither list runs when no transition fires, and that a transition back to the same state runs both. One more should confirm that a starting state does not run its entry actions, since that is the least obvious part of the behaviour.

@@ -4,6 +4,10 @@
  * gets back. If none fires, Update returns the state itself, so the caller can always store the
  * result as its current state. Transitions after the one that fires are not asked in that update,
  * so conditions such as timers in those later transitions do not advance.
+ *
+ * Entry and exit actions are kept apart from the actions above and run only when a transition
+ * fires: first the exit actions of the state being left, then the entry actions of the new state,
+ * both within the update in which the transition fires.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,26 @@
         {
             get { return m_actions; }
             set { ; }//Do nothing read only
+        }
+
+        private List<FSMAction> m_entryActions = new List<FSMAction>();
+        /// <summary>
+        /// Run once each time a transition leads into this state. A state that becomes current
+        /// without a transition, such as the starting state, does not run them.
+        /// </summary>
+        public IList<FSMAction> EntryActions
+        {
+            get { return m_entryActions; }
+        }
+
+        private List<FSMAction> m_exitActions = new List<FSMAction>();
+        /// <summary>
+        /// Run once each time a transition of this state fires, before the entry actions of the
+        /// new state. A transition back to this same state counts as leaving and entering it.
+        /// </summary>
+        public IList<FSMAction> ExitActions
+        {
+            get { return m_exitActions; }
         }
 
         private List<IFSMTransition> m_transitions;
@@ -69,24 +93,35 @@
 
         public FSMState Update(float delta, IDictionary<String, Object> variables)
         {
-            // The counts are read once, so anything added to the lists during this update is only
-            // seen on the next update.
-            int nActions = m_actions.Count;
+            // The count is read before the actions run, so a transition added during this update is
+            // only asked on the next update.
             int nTransitions = m_transitions.Count;
-            for (int i = 0; i < nActions; ++i)
-            {
-                m_actions[i].Process(delta, variables);
-            }
+            RunActions(m_actions, delta, variables);
             for (int i = 0; i < nTransitions; ++i)
             {
                 FSMState newState = m_transitions[i].Update(delta, variables);
                 // The first non-null result wins, so the order of the transitions sets their
                 // priority.
                 if (newState != null)
+                {
+                    RunActions(m_exitActions, delta, variables);
+                    RunActions(newState.m_entryActions, delta, variables);
                     return newState;
+                }
             }
             // Returning this, not null, means no transition fired.
             return this;
         }
+
+        private static void RunActions(List<FSMAction> actions, float delta, IDictionary<String, Object> variables)
+        {
+            // The count is read once, so an action added to the list while it runs waits for the
+            // next run.
+            int nActions = actions.Count;
+            for (int i = 0; i < nActions; ++i)
+            {
+                actions[i].Process(delta, variables);
+            }
+        }
     }
 }
